In the social rewards list, each row is stored one position above the index of the prize it stands for. The code therefore files the page-like row under the name of a different prize, and the last row sits at a bare 5. Every press handler has to repeat that shift correctly, or it removes the wrong row. The steps that build a row are also copied out six times. Make each claimable row line up with its own prize, and state row building and prize claiming once each. What the player sees, the row order and the recorded prize indices must stay the same.

Awake builds up to six rows, and each one goes into list at a position that is one above its prize index, because the invite row takes position 0. The code writes those positions with socialPrizes names, so the names on the left of the assignments are wrong for what they hold. The invite row is stored under LIKE_DINO, the row that likes the game's page is stored under LIKE_TORVOTOR, and so on down the list. Someone reading a single block has no way to tell this is deliberate without the comment on the field.

The last row shows where the trick runs out. The enum has no name left for the position above SUBSCRIBE_TORVOTOR, so the subscribe row is stored at a literal 5, and its handler reads the same literal back. The array length is a literal 6 for the same reason. Three facts, the length, the shift and the final position, have to agree by hand, and nothing in the code connects them.

The press handlers carry the other half of the shift. likeDino records prize LIKE_DINO and then removes the row at LIKE_TORVOTOR. Taken alone, that looks like a copy-paste mistake, and a well-meant correction to make the two names match would break it. With every row unclaimed, that correction would remove the invite row instead. If the invite row were absent, the slot would be null and reading gameObject from it would throw.

The cause is the invite row. It is the only row that has no entry in socialPrizes, yet it shares an array that is otherwise about prizes. Nothing reads position 0 back: the five claiming handlers use positions 1 to 5, and inviteFriend sits outside that scheme with no prize to record. Storing the invite row is therefore pure cost, and it is what pushes every other row out of line.

So I keep the invite row out of list and index list directly by prize. The row for LIKE_DINO sits at LIKE_DINO, and the subscribe row sits at SUBSCRIBE_TORVOTOR. The bare 5 goes away, and the length can come from the number of values in the enum rather than from a literal. Because list is a private field, as its declaration without a modifier shows, changing its layout affects nothing outside the class.

Take the page-like row as a first example. Today Awake puts it at list[1], and a press records prize 0 and removes list[1]. With the new layout Awake puts it at list[0], and a press records prize 0 and removes list[0]. The recorded number is identical and the same row leaves the list. The only difference is that one value now serves both purposes.

The subscribe row is the other end of the range. Today it sits at list[5], and a press records prize 4 and removes list[5] from an array of six. Afterwards it sits at list[4], and a press records prize 4 and removes list[4] from an array of five. Index 4 is the last valid one in that array, so the shorter length still fits every prize exactly.

An alternative would be to give the invite row its own entry in socialPrizes, at the front. That would line the names up too, but it would move every other value up by one, and those values are what ReciveSocialPrize receives. Saved progress or other code probably depends on them, so I leave the enum alone. A second enum just for slots would also work, but it would preserve two parallel numberings where one is enough.

Once the index is the prize, the two closing steps of every handler become the same operation on a single value. I put them in claimPrize, which records the prize and then removes the row at that index, in the same order as now. Each handler keeps its own page opening in front of that call. The addresses stay where they are, since moving them would gain nothing for this purpose and would only widen the change.

Row building gets the same treatment. All six blocks instantiate the prefab, add the object to the list, then set the description and the button text. createSocialRow does those four steps in that order and hands the row back. createPrizeRow calls it and stores the result under the prize, so an unclaimed prize cannot be given a row and then forgotten in list, or filed under another prize's name by a separate assignment.

I leave the buttonAction subscription in Awake instead of passing the handler into the helper. A parameter would have to spell out the delegate type, and that type belongs to SocialRow and still has to be checked there. Subscribing a method group with += works today and goes on working unchanged. It also keeps each handler visible beside the condition that decides whether its row exists.

The order of work inside Awake matters for the display, since rows presumably appear in the order they are added. I keep the six conditions in their present sequence, with the invite row first and createScrollCollider last. The invite row remains the only one that gets a reward text, so itemReward is still set to 500 in its own block after the handler is attached, and not in the shared helper where it would reach the others.

A prize that is already claimed still gets no row, and its entry in list stays null. That is safe for the same reason as before: the handler that would read the entry is only attached to the row stored there. The comments need care, though. The header says every row has a fixed slot, the field comment explains the shift, and the handler comment describes the mismatched pairing. All three would be false afterwards, so each is rewritten to describe the direct indexing.

A test should start with nothing claimed, press each of the five claiming rows, and check that the index recorded is 0 to 4 in turn and that the row removed is the one pressed. It should repeat one press with the invite prize already received, since the invite row is what caused the shift. It should also check the six descriptions, button texts and their order, and that pressing the invite row neither records a prize nor removes anything.

@@ -1,6 +1,7 @@
 /*
  * Shows a scrolling list of the social rewards that have not been claimed yet. Awake adds one
- * SocialRow per unclaimed prize, keeps each in a fixed slot of list and sizes the scroll collider.
+ * SocialRow per unclaimed prize, keeps all but the invite row in list by prize index and sizes the
+ * scroll collider.
  * Pressing a row's button opens the page, records the prize and removes that row, which starts the
  * base class's delayed rebuild. While the component is enabled, the base loadAction points at
  * load, which flips the flag it receives before passing it to listLoading.
@@ -23,11 +24,10 @@
 
     public SocialRow prefab;
     /// <summary>
-    /// Each slot is one above its prize index because slot 0 holds the invite row. The Dino like
-    /// row sits under LIKE_TORVOTOR (1), and the subscribe row sits at 5. A slot stays null when
-    /// its prize was already claimed.
+    /// Rows indexed by their socialPrizes value. A slot stays null when its prize was already
+    /// claimed. The invite row has no prize index, so it is not kept here.
     /// </summary>
-    SocialRow[] list = new SocialRow[6];
+    SocialRow[] list = new SocialRow[System.Enum.GetValues(typeof(socialPrizes)).Length];
 
     public event System.Action<bool> listLoading;
 
@@ -45,67 +45,65 @@
         if (!GameManagerScript.Instance.heroGameState.friendInvitePrizeRecived)
         {
             // The invite row is the only row given a reward text, 500.
-            SocialRow s = Instantiate(prefab);
-            addItemToList(s.gameObject);
-            s.itemDescription = "Invite 10 friends";
-            s.itemButton = "Invite";
+            SocialRow s = createSocialRow("Invite 10 friends", "Invite");
             s.buttonAction += inviteFriend;
             s.itemReward = "500";
-            list[(int)socialPrizes.LIKE_DINO] = s;
         }
 
         if (!GameManagerScript.Instance.heroGameState.likeDinoFBPage)
         {
-            SocialRow s = Instantiate(prefab);
-            addItemToList(s.gameObject);
-            s.itemDescription = "Like Dino the Beast on Facebook";
-            s.itemButton = "Like";
+            SocialRow s = createPrizeRow(socialPrizes.LIKE_DINO, "Like Dino the Beast on Facebook", "Like");
             s.buttonAction += likeDino;
-            list[(int)socialPrizes.LIKE_TORVOTOR] = s;
         }
 
         if (!GameManagerScript.Instance.heroGameState.likeTorvotorFBPage)
         {
-            SocialRow s = Instantiate(prefab);
-            addItemToList(s.gameObject);
-            s.itemDescription = "Like TORVOTOR on Facebook";
-            s.itemButton = "Like";
+            SocialRow s = createPrizeRow(socialPrizes.LIKE_TORVOTOR, "Like TORVOTOR on Facebook", "Like");
             s.buttonAction += likeTorvotor;
-            list[(int)socialPrizes.VISIT_TORVOTOR] = s;
         }
 
         if (!GameManagerScript.Instance.heroGameState.visitTorvotorPage)
         {
-            SocialRow s = Instantiate(prefab);
-            addItemToList(s.gameObject);
-            s.itemDescription = "Visit TORVOTOR webpage";
-            s.itemButton = "Visit";
+            SocialRow s = createPrizeRow(socialPrizes.VISIT_TORVOTOR, "Visit TORVOTOR webpage", "Visit");
             s.buttonAction += visitTorvotor;
-            list[(int)socialPrizes.FOLLOW_TORVOTOR] = s;
         }
 
         if (!GameManagerScript.Instance.heroGameState.followTorvotorTwitterPage)
         {
-            SocialRow s = Instantiate(prefab);
-            addItemToList(s.gameObject);
-            s.itemDescription = "Follow TORVOTOR on Twitter";
-            s.itemButton = "Follow";
+            SocialRow s = createPrizeRow(socialPrizes.FOLLOW_TORVOTOR, "Follow TORVOTOR on Twitter", "Follow");
             s.buttonAction += followTorvotor;
-            list[(int)socialPrizes.SUBSCRIBE_TORVOTOR] = s;
         }
 
         if (!GameManagerScript.Instance.heroGameState.subscribeTorvotorYT)
         {
-            SocialRow s = Instantiate(prefab);
-            addItemToList(s.gameObject);
-            s.itemDescription = "Subscribe TORVOTOR on Youtube";
-            s.itemButton = "Subscribe";
+            SocialRow s = createPrizeRow(socialPrizes.SUBSCRIBE_TORVOTOR, "Subscribe TORVOTOR on Youtube", "Subscribe");
             s.buttonAction += subscribeTorvotor;
-            list[5] = s;
         }
 
         createScrollCollider();
 
+    }
+
+    /// <summary>
+    /// Adds a new row at the end of the scroll list; the caller attaches the button handler.
+    /// </summary>
+    SocialRow createSocialRow(string description, string button)
+    {
+        SocialRow s = Instantiate(prefab);
+        addItemToList(s.gameObject);
+        s.itemDescription = description;
+        s.itemButton = button;
+        return s;
+    }
+
+    /// <summary>
+    /// Adds a row and keeps it in list under its prize index, where claimPrize looks it up.
+    /// </summary>
+    SocialRow createPrizeRow(socialPrizes prize, string description, string button)
+    {
+        SocialRow s = createSocialRow(description, button);
+        list[(int)prize] = s;
+        return s;
     }
 
     /// <summary>
@@ -132,42 +130,43 @@
     }
 
     /// <summary>
-    /// Each handler removes its own row by slot: prize index LIKE_DINO (0) pairs with slot
-    /// LIKE_TORVOTOR (1).
+    /// Records the prize and removes its row. Only the handler of a row that exists may call this,
+    /// since the slot of an already claimed prize is null.
     /// </summary>
+    void claimPrize(socialPrizes prize)
+    {
+        GameManagerScript.Instance.heroGameState.ReciveSocialPrize((int)prize);
+        removeItemFromList(list[(int)prize].gameObject);
+    }
+
     void likeDino()
     {
         Application.OpenURL("fb://page/1390145534628461");
-        GameManagerScript.Instance.heroGameState.ReciveSocialPrize((int)socialPrizes.LIKE_DINO);
-        removeItemFromList(list[(int)socialPrizes.LIKE_TORVOTOR].gameObject);
+        claimPrize(socialPrizes.LIKE_DINO);
     }
 
     void likeTorvotor()
     {
         Application.OpenURL("fb://page/000000000000000");
-        GameManagerScript.Instance.heroGameState.ReciveSocialPrize((int)socialPrizes.LIKE_TORVOTOR);
-        removeItemFromList(list[(int)socialPrizes.VISIT_TORVOTOR].gameObject);
+        claimPrize(socialPrizes.LIKE_TORVOTOR);
     }
 
     void visitTorvotor()
     {
         Application.OpenURL("http://www.studio.example");
-        GameManagerScript.Instance.heroGameState.ReciveSocialPrize((int)socialPrizes.VISIT_TORVOTOR);
-        removeItemFromList(list[(int)socialPrizes.FOLLOW_TORVOTOR].gameObject);
+        claimPrize(socialPrizes.VISIT_TORVOTOR);
     }
 
     void followTorvotor()
     {
         Application.OpenURL("https://twitter.com/examplestudio");
-        GameManagerScript.Instance.heroGameState.ReciveSocialPrize((int)socialPrizes.FOLLOW_TORVOTOR);
-        removeItemFromList(list[(int)socialPrizes.SUBSCRIBE_TORVOTOR].gameObject);
+        claimPrize(socialPrizes.FOLLOW_TORVOTOR);
     }
 
     void subscribeTorvotor()
     {
         Application.OpenURL("https://www.youtube.com/channel/EXAMPLE_CHANNEL_ID/feed");
-        GameManagerScript.Instance.heroGameState.ReciveSocialPrize((int)socialPrizes.SUBSCRIBE_TORVOTOR);
-        removeItemFromList(list[5].gameObject);
+        claimPrize(socialPrizes.SUBSCRIBE_TORVOTOR);
     }
 
 
